CharacterPathStarted is raised only for a path that is queued while no other commands are waiting. A path queued behind others raises CharacterPathEnded but never its start, so whether listeners hear about a path beginning depends on how far the character has got. Every queued path should raise one start and one end, in that order, however much is queued ahead. A range that yields no points should raise neither event, even with commands waiting. The moves the character makes, and where they join, should stay as they are.

QueuePath is meant to bracket each path with two relay commands, one that raises CharacterPathStarted and one that raises CharacterPathEnded when the handler gets to them. The class comment promises exactly that. The loop does not keep the promise for the start half.

The start relay is created inside the loop over the points, under the condition that _pathQueue.Count is 0. That condition serves as a stand-in for "this is the first point of the path", and it only matches when nothing is waiting. If one earlier command is still in the queue, the condition is false for every point, and no start relay is made. The end relay is added after the loop whenever the queue is not empty, which is true for any path that has just queued its points. So ends are counted per path, while starts are counted per empty queue.

Take the points already used as an example in the loop's comment, (0,0),(0,1),(0,2),(1,2), queued while nothing waits. The queue becomes a start relay at (0,0), a move from (0,0) to (0,2), a move from (0,2) to (1,2) and an end relay at (1,2). Now a second path (1,2),(2,2) is queued before any of that is consumed. The last command is the end relay at (1,2), which presumably refuses CanAppend, so a new move begins at (1,2) and grows to (2,2), followed by an end relay at (2,2). Listeners hear started, ended, ended.

If the same second call comes a little later, after the first path's commands have all been popped, the queue is empty and the listeners hear started, ended, started, ended. The caller does nothing different in the two cases; only the character's progress differs. A listener that switches something on at the start and off at the end would work or fail depending on frame timing, and that is why I treat this as a bug and not as a quirk to document.

The cure is to decide about the start once per path and not once per point. I take the first point before the loop, queue the start there, and let the loop run as a do/while so that the first point still goes through the same append logic as the others. The check on the queue then no longer controls whether a start relay exists. It only decides where the relay sits and whether the empty opening move is needed.

Where the relay sits matters for paths that do not begin exactly where the queue ends. Today such a path is joined on: the else branch starts the next move at lastCommand.Target, so a path (3,2),(4,2) behind a queue ending at (1,2) first moves from (1,2) to (3,2). If I placed the start relay at (3,2), the next move would take its start from that relay and the joining stretch would vanish, so the character would probably jump. I therefore put the relay at the target of the last waiting command, (1,2) here. With nothing waiting it stays at the path's first point, as now.

The opening move needs the same care. With an empty queue the present code adds a move command holding only the first point, and I keep that. Behind other commands no such move is added today; the else branch makes one from the last target and appends the first point to it. I could add the opening move in both cases for symmetry, but for a joined path with a gap that could leave a zero-length move ahead of the joining one if CanAppend refuses the first point. Adding only the relay leaves the same moves as before. This relies on a start relay refusing CanAppend just as an end relay must already do for paths to queue up properly; both are PathfindingCharacterEventRelayCommand, so that should hold.

A smaller alternative is a boolean that starts true and is cleared after the first point, with the relay still created inside the loop. It would work, but the loop would carry a branch that can only fire on its first pass, and the location rule above would sit in the middle of the append logic. A short private method called before the loop keeps that decision in one place, next to the handler it feeds.

Fetching the first point up front also settles the case of a range that gives no points. At present such a range adds nothing when the queue is empty, but with commands waiting the check after the loop still passes, and an end relay is queued for a path that never existed. Whether the enumerators can really come back empty depends on the path class and still has to be checked. With the new order an empty range disposes the enumerator and returns, so neither event is raised. After the loop the queue cannot be empty any more, and the condition around the end relay can go.

Callers will notice some differences. Listeners of CharacterPathStarted get calls they did not get before, one for each path queued behind something else, and a start for the next path can follow directly on the end of the previous one. The handler also receives one extra command per such path, and since each update pops a single command, the next path's first move may begin an update later. I accept that; the end relay already costs the same. Construction from a card index and a tile index, as the card tile code does it, is untouched.

Dispose remains the one way to hear a start without its end, because it clears whatever waits. Raising an end for a path that was cut off would tell listeners something untrue, so I state that exception in the comment on the events and leave the behaviour alone.

A test should use a move handler that records commands and completes relays. Queue the two example paths back to back and expect started, ended, started, ended, with the second start at (1,2) and moves from (0,0) to (0,2), (0,2) to (1,2) and (1,2) to (2,2). A second case should queue (3,2),(4,2) behind (1,2) and check that the joining move still begins at (1,2). A third should queue a single path on an empty queue and find the same commands as today.

@@ -2,10 +2,10 @@
  * Turns paths of grid points into a queue of commands and hands them one at a time to a move
  * handler, which animates the character and reports completion. StartMovement registers
  * ProcessQueue for per-frame updates, and each update pops the head command only when the handler
- * can take one. QueuePath brackets each path with event relay commands, so the path start and end
- * events fire when the handler reaches them. QueueArrivedToTargetAnimation slips a victory pose in
- * before the last queued command, and Dispose clears the queue and unregisters so StartMovement
- * can run again.
+ * can take one. QueuePath brackets every path with its own pair of event relay commands, also when
+ * other commands are still waiting, so the path start and end events fire once per path, when the
+ * handler reaches them. QueueArrivedToTargetAnimation slips a victory pose in before the last
+ * queued command, and Dispose clears the queue and unregisters so StartMovement can run again.
  */
 using System;
 using Belsavel.Core;
@@ -42,6 +42,9 @@
         }
 
         public event Action<IPathfindingCharacterController, IPathfindingCharacterCommand> CharacterArrivedToTarget = (a, b) => { };
+        // Started and ended are each raised once for every queued path, however many commands wait
+        // ahead of it. A path's end comes before the next path's start; only Dispose, which clears
+        // the queue, can leave a start without its end.
         public event Action<IPathfindingCharacterController, IPathfindingCharacterCommand> CharacterPathStarted = (a, b) => { };
         public event Action<IPathfindingCharacterController, IPathfindingCharacterCommand> CharacterPathEnded = (a, b) => { };
         LinkedList<IPathfindingCharacterCommand> _pathQueue = new LinkedList<IPathfindingCharacterCommand>();
@@ -130,23 +133,18 @@
                 pathEnumerator = path.GetReverseEnumerator(startIndex, endIndex);
             }
            
-            while (pathEnumerator.MoveNext())
-            {
-                // The start relay and an empty move command are added only when the queue is
-                // empty; a path queued behind other commands gets no start relay and continues
-                // from the last queued command.
-                if (_pathQueue.Count == 0)
-                {            
-                    IPathfindingCharacterCommand command = new PathfindingCharacterEventRelayCommand(
-                        pathEnumerator.Current, HandlePathStarted
-                    );
-                    _pathQueue.AddLast(command);
-
-                    // a path means movement, so we start with a move command, at the starting position
-                    IPathfindingCharacterCommand moveCommand = new PathfindingCharacterMoveCommand(pathEnumerator.Current);
-                    _pathQueue.AddLast(moveCommand);
-                }
-
+            // A range without points queues nothing, so it raises neither a start nor an end event.
+            if (!pathEnumerator.MoveNext())
+            {
+                pathEnumerator.Dispose();
+                return;
+            }
+
+            QueuePathStart(pathEnumerator.Current);
+
+            // The first point is already current, so the enumerator advances at the end of each pass.
+            do
+            {
                 IPathfindingCharacterCommand lastCommand = _pathQueue.Last.Value;
                 _pathQueue.RemoveLast();
 
@@ -155,7 +153,8 @@
                 // Example: points (0,0),(0,1),(0,2),(1,2) give a start relay at (0,0), a move from
                 // (0,0) grown to (0,2) while the points stay on one line, then a turn that
                 // CanAppend rejects, so a new move (0,2) to (1,2), and finally an end relay at
-                // (1,2).
+                // (1,2). With those still queued, a second path (1,2),(2,2) adds its own start relay
+                // at (1,2), a move from (1,2) to (2,2) and an end relay at (2,2).
                 if (lastCommand.CanAppend(newTargetedPosition))
                 {
                     lastCommand.Append(newTargetedPosition);
@@ -173,16 +172,14 @@
                     _pathQueue.AddLast(nextCommand);
                 }
             }
-
-            // Each non-empty path ends with a relay at the last target, so every QueuePath call
-            // raises its own path-ended event.
-            if (_pathQueue.Count > 0)
-            {
-                IPathfindingCharacterCommand command = new PathfindingCharacterEventRelayCommand(
-                    _pathQueue.Last.Value.Target, HandlePathEnded
-                );
-                _pathQueue.AddLast(command);
-            }
+            while (pathEnumerator.MoveNext());
+
+            // The path had at least one point, so the queue holds its commands here. It ends with a
+            // relay at the last target, which pairs with the start relay queued above.
+            IPathfindingCharacterCommand endRelay = new PathfindingCharacterEventRelayCommand(
+                _pathQueue.Last.Value.Target, HandlePathEnded
+            );
+            _pathQueue.AddLast(endRelay);
 
             pathEnumerator.Dispose();
         }
@@ -219,6 +216,29 @@
             CharacterArrivedToTarget(this, command);
         }
 
+        void QueuePathStart(IntVector2 firstPoint)
+        {
+            bool isQueueEmpty = _pathQueue.Count == 0;
+
+            // A path queued behind other commands sets off from where the last of them ends, so its
+            // start relay sits there. The move that follows then still covers any gap between that
+            // cell and the path's first point.
+            IntVector2 position = (isQueueEmpty ? firstPoint : _pathQueue.Last.Value.Target);
+
+            IPathfindingCharacterCommand startRelay = new PathfindingCharacterEventRelayCommand(
+                position, HandlePathStarted
+            );
+            _pathQueue.AddLast(startRelay);
+
+            // a path means movement, so with nothing queued ahead we start with a move command, at
+            // the starting position; otherwise QueuePath makes the first move from the relay's target
+            if (isQueueEmpty)
+            {
+                IPathfindingCharacterCommand moveCommand = new PathfindingCharacterMoveCommand(position);
+                _pathQueue.AddLast(moveCommand);
+            }
+        }
+
         void HandlePathStarted(IPathfindingCharacterCommand command)
         {
             CharacterPathStarted(this, command);
